In the AFM input popup, the rule for choosing a list entry (take the one with the matching key, otherwise the first one) is written out in full seven times: in the setters for channel, signal, direction, line fit, capture fit and palette, and again when the scan directions are reloaded. Any change to that rule has to be repeated in every copy, and one missed copy makes the lists behave differently. Please have the rule stated once and used by all seven. Selections, fallbacks, cached values, change events and public members must stay exactly as they are today.

Every selectable setting in this control follows the same rule. It walks the items of a combo box, compares one key, selects the first item that agrees, and if none does it selects index 0, provided the list has anything in it. The rule is sound. The trouble is that it is spelled out from scratch each time, with a found flag, a loop, a break and a second nested condition for the fallback.

I count seven copies. Six sit in the setters for DataChannel, DataSignal, Direction, LineFitMethod, CaptureFitMethod and Palette, and the seventh is in ReloadScanDirections. They differ in three things only: which combo box they work on, which type the items have, and which comparison decides a match. DataChannel and DataSignal compare DataSignal, the direction copies compare Direction, the two fit copies compare Type, and Palette compares the strings themselves. Everything else is the same text, roughly two dozen lines at a time.

That repetition costs something real. The part that makes each setter distinct is a single comparison buried in the middle of scaffolding, so a reader has to compare whole blocks to learn that they mean the same thing. If the fallback ever needs to differ, for instance to prefer something other than index 0, seven places have to move together, and nothing tells me when I have missed one.

The three differences are exactly what a small generic method can take as arguments. I give it the combo box and a predicate, and let the type parameter name the item type. I call it SelectOrFirst. It loops over the items, selects and returns on the first match, and otherwise selects index 0 when the count is above zero. Returning straight after the selection replaces both the flag and the break, so the fallback no longer needs a condition of its own about whether something was found.

I consider letting the method also return the chosen item, or write the cached field. I decide against it. The setters read their cache back from the combo box after the search, and Palette deliberately takes the displayed text instead of the item. ReloadScanDirections is different again, because it makes a selection inside its try and assigns no cache there. A method that only selects fits all seven uses, while one that also caches would need an exception for at least two of them.

Another route is to have some setters call others, say DataChannel passing its signal on to DataSignal, or ReloadScanDirections assigning to Direction. It looks tempting, but it only removes two copies, and the second case would add a cache write to a method that has none now. Sharing the search itself removes all the copies without altering who writes what.

Null input needs care. Today the setters test the incoming value before entering the loop, so a null value never has its key read. In the new form that test moves to the front of the predicate, and the short-circuiting && keeps the key from being read when the value is null. The loop then runs over the items and matches none of them, and the fallback picks index 0, which is the outcome of the present code. ReloadScanDirections does the same with curDir, which can be null when nothing was selected.

The two string-keyed setters use IsNullOrWhiteSpace instead of a null test, and I carry that over unchanged. It does make one comment wrong, though. Above the DataSignal setter it says that blank text skips the search, whereas from now on the search runs and the blank text simply matches nothing. I reword that comment so that it describes the result, which is still index 0.

Take DataSignal with a channel list whose signals are, in order, a disabled entry, "Height" and "Phase". Assigning "Phase" today fails the comparison on the first two items, selects the third, sets the flag and breaks, so the selected index is 2. With the shared method the predicate is false, false, true, the third item is selected and the method returns, so the index is again 2. Assigning three spaces today bypasses the loop and lands on index 0. Under the new lines the predicate is false for all three items and the fallback sets index 0.

Palette shows that the comparison itself does not loosen. With "Gray" and "Rainbow" listed, assigning "gray" matches nothing under ==, today or afterwards, and the first entry "Gray" is selected because it stands at index 0, not because the names are similar. Assigning "Rainbow" selects the second entry in both forms. With an empty list neither form touches the selection at all, since the count check guards the index assignment.

Exceptions deserve a thought, because selecting an item can run handlers. Each search stands inside a try, and I leave every one of those where it is, with the call inside it. The shared method catches nothing itself, so whatever goes wrong during a selection reaches the same surrounding catch as before. In ReloadScanDirections that catch still follows the call directly.

Timing of the notifications is the other thing a caller could feel. ControlPanelScanThumbnail subscribes to all the change events and also drives this control through DataSignal, CaptureFitMethod and ReloadScanDirections, so an additional or missing selection would matter there. Each path still makes at most one assignment to SelectedItem or SelectedIndex, under the same circumstances as now, so I expect the same notifications. Stopping at the first match also matters if a handler rebuilds the list during the selection: the present break leaves the loop before the next item is fetched, and the return does the same.

The method takes a ComboBox, which the existing use of Items, SelectedItem and SelectedIndex fits, and a control derived from it would be accepted too. The fields are probably declared in the designer half of the class, so their declared types are worth a glance when building. The predicate uses Func, which comes from System, and ComboBox comes from the Windows Forms namespace the control already depends on, so no further import should be necessary. The method is private and static because it needs no state from the control.

A test should pin the rule once per list: a matching key selects its item, an unknown key selects index 0, and null selects index 0. For DataSignal and Palette it should add empty and whitespace text, and for Palette a name that differs only in case. For ReloadScanDirections it should check that a direction present in both sets survives the reload, and that with nothing selected beforehand the first item is chosen. Counting the change events in each case, with notification suspended and not suspended, would confirm that subscribers notice nothing.

@@ -7,7 +7,8 @@
  * SuspendEventNotification to keep programmatic changes from echoing back as events. The
  * constructor fills the palette, direction and fit lists. The channel list is filled only by
  * LoadDataChannels, and the direction list is replaced by ReloadScanDirections; both keep the
- * earlier choice when they can.
+ * earlier choice when they can. The lookup by key with its fallback to the first item is written
+ * once, in SelectOrFirst.
  */
 #pragma warning disable CS0649 
 
@@ -80,29 +81,7 @@
             {
                 try
                 {
-                    var found = false;
-
-                    if (value != null)
-                    {
-                        foreach (DataChannel item in m_cbChannel.Items)
-                        {
-                            if (value.DataSignal == item.DataSignal)
-                            {
-                                m_cbChannel.SelectedItem = item;
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (m_cbChannel.Items.Count > 0)
-                        {
-                            m_cbChannel.SelectedIndex = 0;
-                        }
-                    }
+                    SelectOrFirst<DataChannel>(m_cbChannel, item => value != null && value.DataSignal == item.DataSignal);
 
                     // The cache is read back from the combo box instead of from value, so it
                     // always holds the listed instance.
@@ -131,35 +110,13 @@
             {
                 return DataChannel.DataSignal;
             }
-            // Null, empty or whitespace-only text skips the search and falls through to index 0,
+            // Null, empty or whitespace-only text matches no item and so selects index 0,
             // the same as a signal that is not in the list.
             set
             {
                 try
                 {
-                    var found = false;
-
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        foreach (DataChannel item in m_cbChannel.Items)
-                        {
-                            if (value == item.DataSignal)
-                            {
-                                m_cbChannel.SelectedItem = item;
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (m_cbChannel.Items.Count > 0)
-                        {
-                            m_cbChannel.SelectedIndex = 0;
-                        }
-                    }
+                    SelectOrFirst<DataChannel>(m_cbChannel, item => !string.IsNullOrWhiteSpace(value) && value == item.DataSignal);
 
                     selDataChannel = m_cbChannel.SelectedItem as DataChannel;
                 }
@@ -188,29 +145,7 @@
             {
                 try
                 {
-                    var found = false;
-
-                    if (value != null)
-                    {
-                        foreach (ScanLineDirection item in m_cbInputDirection.Items)
-                        {
-                            if (value.Direction == item.Direction)
-                            {
-                                m_cbInputDirection.SelectedItem = item;
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (m_cbInputDirection.Items.Count > 0)
-                        {
-                            m_cbInputDirection.SelectedIndex = 0;
-                        }
-                    }
+                    SelectOrFirst<ScanLineDirection>(m_cbInputDirection, item => value != null && value.Direction == item.Direction);
 
 
                     selDirection = m_cbInputDirection.SelectedItem as ScanLineDirection;
@@ -242,29 +177,7 @@
             {
                 try
                 {
-                    var found = false;
-
-                    if (value != null)
-                    {
-                        foreach (LineFitMethod item in m_cbLineFit.Items)
-                        {
-                            if (value.Type == item.Type)
-                            {
-                                m_cbLineFit.SelectedItem = item;
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (m_cbLineFit.Items.Count > 0)
-                        {
-                            m_cbLineFit.SelectedIndex = 0;
-                        }
-                    }
+                    SelectOrFirst<LineFitMethod>(m_cbLineFit, item => value != null && value.Type == item.Type);
 
 
                     selLineFitMethod = m_cbLineFit.SelectedItem as LineFitMethod;
@@ -294,29 +207,7 @@
             {
                 try
                 {
-                    var found = false;
-
-                    if (value != null)
-                    {
-                        foreach (CaptureFitMethod item in m_cbCaptureFit.Items)
-                        {
-                            if (value.Type == item.Type)
-                            {
-                                m_cbCaptureFit.SelectedItem = item;
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (m_cbCaptureFit.Items.Count > 0)
-                        {
-                            m_cbCaptureFit.SelectedIndex = 0;
-                        }
-                    }
+                    SelectOrFirst<CaptureFitMethod>(m_cbCaptureFit, item => value != null && value.Type == item.Type);
 
 
                     selCaptureFitMethod = m_cbCaptureFit.SelectedItem as CaptureFitMethod;
@@ -346,29 +237,7 @@
             {
                 try
                 {
-                    var found = false;
-
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        foreach (string item in m_cbPalette.Items)
-                        {
-                            if (value == item)
-                            {
-                                m_cbPalette.SelectedItem = item;
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (m_cbPalette.Items.Count > 0)
-                        {
-                            m_cbPalette.SelectedIndex = 0;
-                        }
-                    }
+                    SelectOrFirst<string>(m_cbPalette, item => !string.IsNullOrWhiteSpace(value) && value == item);
 
                     // The cache takes the displayed text of the selected name instead of the item
                     // itself.
@@ -634,6 +503,27 @@
             this.ZRangeChangedNotify(m_tbZRange.DataValue);
         }
 
+
+        /// <summary>
+        /// Selects the first item that matches, or index 0 when none does. An empty list is left
+        /// alone. Exceptions are not caught here; each caller has its own fallback.
+        /// </summary>
+        private static void SelectOrFirst<T>(ComboBox comboBox, Func<T, bool> matches)
+        {
+            foreach (T item in comboBox.Items)
+            {
+                if (matches(item))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
 
         public void LoadDataChannels()
         {
@@ -714,32 +604,10 @@
 
             try
             {
-                var found = false;
-
-                if (curDir != null)
-                {
-                    foreach (ScanLineDirection item in m_cbInputDirection.Items)
-                    {
-                        // Matches on the Direction field because the new list holds new instances.
-                        // For example, a previously selected retrace selects the retrace item of
-                        // the new set when that set has one.
-                        if (item.Direction == curDir.Direction)
-                        {
-                            m_cbInputDirection.SelectedItem = item;
-
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
-                {
-                    if (m_cbInputDirection.Items.Count > 0)
-                    {
-                        m_cbInputDirection.SelectedIndex = 0;
-                    }
-                }
+                // Matches on the Direction field because the new list holds new instances.
+                // For example, a previously selected retrace selects the retrace item of
+                // the new set when that set has one.
+                SelectOrFirst<ScanLineDirection>(m_cbInputDirection, item => curDir != null && item.Direction == curDir.Direction);
             }
             catch
             {
